The image folders page accepts any folder the user confirms, even one already listed or one that lies inside or around a listed folder. The same photos then go to the host under two entries. A listed folder should stand for everything beneath it. If a chosen folder is already covered, tell the user and leave the list alone. If it contains listed folders, ask whether it should replace them, and change nothing if the answer is no. This applies both to adding a folder and to modifying one. A choice that is not taken sends no analytics event.

When the add dialog is confirmed, the present code passes the selected path straight to CreateFolderModel, appends the result to FoldersList and sends the ImportFolder event. Nothing compares the new path with the entries already there. The modify handler is just as trusting: it stores the selected path in _lastFolder and writes the new name and path into the model, whatever the other entries hold.

That matters because of what the list is for. The header comment says that moving forward with at least one folder listed sends the whole list to the host to load. If two entries overlap, the host receives both. I don't know whether it removes duplicates, so this page should not count on that. The page is also the only place where the user can still be asked what was meant.

Take a list holding C:\Photos, with the user adding C:\Photos\Trips. Today the list ends up as C:\Photos and C:\Photos\Trips, and ImportFolder is sent. With the new check, the path is found to lie inside C:\Photos, a message names both paths, the list still holds only C:\Photos, and no event goes out. Picking C:\Photos a second time ends the same way, where today it gives two identical rows.

The other direction needs a different answer. With C:\Photos\Trips and C:\Photos\Family listed, choosing C:\Photos today gives three entries. Refusing it would be wrong, because the user is asking for more than the list has. Dropping the two smaller entries without a word would be confusing, since rows the user picked would vanish. So I ask. On yes the two rows go and C:\Photos is appended; on no, everything stays as it was.

I considered leaving the list alone and filtering overlaps only when the user moves forward. That would keep the dialogs simple, but the page would then show folders that are not what gets sent, and the user would never learn why. Checking at the moment of choice keeps what is displayed and what is loaded the same. It also means the forward navigation needs no change, because the list it reads is already free of overlaps.

Refusing only exact duplicates would be smaller still. It would miss the more likely mistake, which is picking a subfolder of something already listed. Treating a folder as covering its subfolders does assume that the host scans downwards. That is probably so, given that the page asks for a location to be scanned, but it should be confirmed before this ships. If the scan turned out to be flat, the nested rule would hide photos instead of preventing repeats.

Both handlers need the same decision, so it goes into one method, MakeRoomForFolder, which takes the chosen path and the folder being modified, or null when adding. It returns false when the list must stay as it is. The modified folder has to be left out of the comparison. Otherwise narrowing C:\Photos to C:\Photos\Trips would be refused because of the very entry being changed, and confirming the dialog without changing the path would be refused as well.

With that exclusion, confirming an unchanged path behaves as it does today: the same name and path are written and the handler carries on. Widening C:\Photos\Trips to C:\Photos while C:\Photos\Family is also listed raises the question about Family only. On yes, Family is removed and the modified entry keeps its place, since only its properties change. The removal touches other entries, never the model whose event is being handled.

The comparison itself has a trap. A bare prefix test would say that C:\Photos2 lies inside C:\Photos. I therefore end both paths with exactly one separator before comparing, so C:\Photos2\ does not start with C:\Photos\. Trimming first also handles drive roots: D:\ stays D:\ instead of gaining a second backslash, and D:\Scans is correctly found inside it. Case is ignored, because Windows folder names are normally compared that way and c:\photos is the same place as C:\Photos.

An empty path needs its own rule. Environment.GetFolderPath can return an empty string when a special folder does not exist, so an entry with no path is conceivable. With a separator appended it would become a lone backslash, and every network path starts with one. Such an entry would then claim to cover all network shares and block them. The comparison returns false when either side is empty, so an empty path neither covers anything nor is covered.

I don't resolve mapped drives, junctions or short names. Two different spellings of one physical folder can still both be listed, as now. Settling that would mean asking the file system, possibly a slow network share, while the user waits on a dialog. The paths come from the folder browser, so plain text comparison should catch the ordinary cases.

Feedback goes through MessageBox from Windows Forms, which this page already uses for its folder dialogs, with the page header as caption. A bound message on the page might look nicer, but it would need the view to change too. The texts pass through TranslatorExtension.Translate like the others. I expect an unknown text to come back untranslated, but that has to be checked, and translators need the two new strings. The paths are filled in after translation, so they never become part of the lookup.

A few effects deserve stating plainly. ImportFolder and ChangeFolder are no longer sent for a confirmed dialog whose choice is refused or declined, because nothing was imported or changed. That makes the header comment's sentence about every confirmed dialog false, so it is reworded. In the modify handler the check comes before _lastFolder is assigned, so a refused choice does not move the starting point of the next add dialog. The main view model builds this page with itself and an index, and that constructor call is unaffected.

Tests should pin the path rule first, since it needs no dialog: equal paths, a difference only in case, a trailing backslash, C:\Photos2 against C:\Photos, D:\Scans against D:\, and an empty path against a network path. Beyond that, the add and modify flows need checking by hand or behind a dialog seam: a covered choice leaves the list and the events untouched, a declined replacement does the same, and an accepted one leaves only the wider folder in place of the ones it contains.

@@ -4,11 +4,15 @@
  * dialogs. Each folder model's delete and modify events are wired back here when the model is
  * created, so edits land in this view model. A chosen catalog folder is passed straight to the
  * host callback. When the user moves forward past this page with at least one folder listed, the
- * whole list goes to the host to load. An analytics event follows each confirmed dialog.
+ * whole list goes to the host to load. A listed folder stands for everything beneath it, so a
+ * chosen folder that is already covered is refused, and one that contains listed folders replaces
+ * them once the user agrees. An analytics event follows each confirmed dialog whose choice is
+ * taken.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The folders to load. The add and modify dialogs keep it free of overlaps: no entry
+        /// equals another one or lies inside it.
+        /// </summary>
         public ObservableCollection<ImageFolderModel> FoldersList
         {
             get
@@ -114,7 +122,15 @@
 
             if (result == DialogResult.OK)
             {
-                FoldersList.Add(CreateFolderModel(folderBrowserDialog.SelectedPath));
+                string selectedPath = folderBrowserDialog.SelectedPath;
+
+                // Nothing is imported when the choice is refused or declined, so no event is sent.
+                if (!MakeRoomForFolder(selectedPath, null))
+                {
+                    return;
+                }
+
+                FoldersList.Add(CreateFolderModel(selectedPath));
 
                 _itemsCallBack.SendAnalyticsEvent(AnalyticsEventsEnum.ImportFolder);
             }
@@ -152,6 +168,39 @@
             _foldersList.Add(CreateFolderModel(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), true));
         }
 
+        /// <summary>
+        /// Checks a chosen path against the listed folders and removes those it contains, after
+        /// asking the user. The folder being modified is left out of the check; it is null when a
+        /// folder is added. Returns false when the choice must not be taken, in which case the
+        /// list is unchanged.
+        /// </summary>
+        private bool MakeRoomForFolder(string path, ImageFolderModel modifiedFolder)
+        {
+            List<ImageFolderModel> otherFolders = FoldersList.Where(folder => folder != modifiedFolder).ToList();
+
+            ImageFolderModel coveringFolder = otherFolders.FirstOrDefault(folder => IsSameOrInside(path, folder.FolderPath));
+
+            if (coveringFolder != null)
+            {
+                ShowFolderCoveredMessage(path, coveringFolder.FolderPath);
+                return false;
+            }
+
+            List<ImageFolderModel> containedFolders = otherFolders.Where(folder => IsSameOrInside(folder.FolderPath, path)).ToList();
+
+            if (containedFolders.Any() && !ConfirmReplaceFolders(path, containedFolders))
+            {
+                return false;
+            }
+
+            foreach (ImageFolderModel containedFolder in containedFolders)
+            {
+                FoldersList.Remove(containedFolder);
+            }
+
+            return true;
+        }
+
         private void OnFolderDelete(ImageFolderModel folderModel)
         {
             if (folderModel != null)
@@ -189,8 +238,16 @@
 
                 if (result == DialogResult.OK)
                 {
+                    string selectedPath = folderBrowserDialog.SelectedPath;
+
+                    // The model keeps its old path when the choice is refused or declined.
+                    if (!MakeRoomForFolder(selectedPath, folderModel))
+                    {
+                        return;
+                    }
+
                     // A modified folder also becomes the starting point for the next add dialog.
-                    _lastFolder = folderBrowserDialog.SelectedPath;
+                    _lastFolder = selectedPath;
 
                     folderModel.FolderName = _lastFolder.Substring(_lastFolder.LastIndexOf("\\") + 1);
                     folderModel.FolderPath = _lastFolder;
@@ -198,6 +255,47 @@
                     _itemsCallBack.SendAnalyticsEvent(AnalyticsEventsEnum.ChangeFolder);
                 }
             }
+        }
+
+        private void ShowFolderCoveredMessage(string path, string coveringPath)
+        {
+            string message = TranslatorExtension.Translate("\"{0}\" is already covered by \"{1}\" in your list.");
+
+            MessageBox.Show(string.Format(message, path, coveringPath), Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ConfirmReplaceFolders(string path, List<ImageFolderModel> containedFolders)
+        {
+            string question = TranslatorExtension.Translate("\"{0}\" contains folders that are already in your list. Replace them with it?");
+            string containedPaths = string.Join(Environment.NewLine, containedFolders.Select(folder => folder.FolderPath));
+
+            DialogResult result = MessageBox.Show(
+                string.Format(question, path) + Environment.NewLine + Environment.NewLine + containedPaths,
+                Header,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the paths as text, ignoring case. An empty path covers nothing and is covered
+        /// by nothing.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folderPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            // The closing separator keeps C:\Photos2 from counting as part of C:\Photos.
+            return EndWithSeparator(path).StartsWith(EndWithSeparator(folderPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EndWithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public override void NavigateFrom(int nextItemIndex)
